Plugin custom attributes are hard to read. Callers get the raw map from attribute type to attribute array and have to index it and cast the result themselves. When a plugin has no attribute of the requested type, the lookup yields null rather than an empty result, so the caller has to check for that. Callers can also change the stored arrays by accident.

I want the descriptor to offer typed lookups by exact attribute type:
- all attributes of a type, as a fresh array that is empty when there are none;
- the single attribute of a type, or null when there is none;
- a yes/no check for whether the plugin has an attribute of a type.

Existing access to the raw map must keep working as it does today.

The descriptor stores its attributes in `_customAttributes`, a non-generic `IDictionary`. Per its comment, it maps each registered attribute type to a typed array of that type's instances, as built by the Cecil loader. The only way out is the `CustomAttributes` property, which hands back the dictionary itself.

Callers therefore write the pattern the tests use: index by `typeof(PluginAttribute)` and cast the value to `PluginAttribute[]`. That pattern has three weak spots.

First, the cast is repeated at every call site.

Second, a type the plugin does not carry gives null. The non-generic indexer of both `Hashtable` and `Dictionary<,>` returns null for a missing key, so the caller's next step fails with a null reference. If the dictionary itself was never built, indexing it fails even earlier.

Third, the caller holds the very array that lives inside the descriptor, so writing into it silently changes the plugin's metadata for everyone else.

Because the descriptor is the thing that knows the dictionary's shape, it should own the lookup. I will add a non-generic `GetCustomAttributes(Type)` next to the property. It:
- rejects a null argument with `ArgumentNullException`;
- rejects a type that does not derive from `Attribute` with `ArgumentException`;
- reads the stored value as an `Array` only when `_customAttributes` is non-null and `Contains` the key;
- copies the stored value into a new array made with `Array.CreateInstance(attributeType, count)`.

Building the result with the requested element type matters. A caller who asks for `typeof(PluginAttribute)` can still cast the returned `Attribute[]` to `PluginAttribute[]`, just as with the raw value today. That cast holds even when nothing is registered, since the empty array also has the right element type. Array covariance allows the cast from the created array to `Attribute[]`.

On top of that, I add three small members that all go through the same copy:
- `IsDefined(Type)`, which is just a length check;
- a generic `GetCustomAttributes<T>()`, a cast of the non-generic result;
- `GetCustomAttribute<T>()`, which returns null for none and the element for exactly one.

For more than one, `GetCustomAttribute<T>()` throws `AmbiguousMatchException`, the same contract the framework's `Attribute.GetCustomAttribute` uses. That exception lives in `System.Reflection`, so that using directive comes in too. The message names the plugin by `_name` and the attribute type by its full name.

I considered making the typed lookups match by inheritance, for example returning everything assignable to the requested type. The dictionary is keyed by the exact registered type, though. Honouring inheritance would mean scanning every key and merging arrays of different element types, and a type registered under both a base and a derived key could come out twice. The descriptor has no information about how registrations relate to each other. So the lookup is an exact-key match, and the doc comments on the new members say so plainly. Asking for `typeof(Attribute)` returns an empty array unless something was registered under that exact key.

I also considered changing `CustomAttributes` to return a read-only wrapper or a copy. That would change what callers get today. Code that indexes the property, like the tests' `Assert.Single` over the cast array, must keep its current behaviour. The property therefore stays exactly as it is and only gains a summary pointing to the typed accessors. The comment on the `_customAttributes` field and the file header get a sentence each, so they no longer imply the dictionary is the only way in.

Subclasses from registered factories still write the protected field directly. That is fine: the new members read the field at call time and never cache it.

Edge cases:
- A stored value that is null, or not an `Array` at all, counts as empty. The `as Array` yields null, so count becomes 0.
- A stored array whose element type differs from the key but holds compatible instances still copies, because `Array.Copy` casts per element.
- A stored array holding instances that are not the requested type throws `InvalidCastException` from the copy. I prefer that loud failure to a silently wrong array, since it points at a broken loader.
- A null `_customAttributes`, possible with the public constructor, gives empty results instead of failing.

Example: take a plugin built with one `PluginAttribute` registered.
- Today, `(PluginAttribute[])CustomAttributes[typeof(PluginAttribute)]` yields the stored one-element array itself. Asking the same of a `SerializableAttribute` key yields null.
- Afterwards, `GetCustomAttribute<PluginAttribute>()` returns that single instance.
- `GetCustomAttributes<PluginAttribute>()` returns a new one-element array that is equal in content but not the same object, so setting element 0 to null leaves the descriptor's array untouched.
- `GetCustomAttributes<SerializableAttribute>()` returns an empty `SerializableAttribute[]`, `GetCustomAttribute<SerializableAttribute>()` returns null, and `IsDefined(typeof(SerializableAttribute))` is false.
- `IsDefined(typeof(string))` throws `ArgumentException`, because `string` does not derive from `Attribute`.

Example: a descriptor whose array for some attribute type holds two instances.
- `GetCustomAttributes` returns both, in stored order, since `Array.Copy` keeps order.
- `GetCustomAttribute` for that type throws `AmbiguousMatchException` naming the plugin.

Nothing else in the descriptor changes. Name, type names, public key and token, the comparer and `LoadInto` stay as they are, and the constructor signature used by the factory is untouched. Nothing here is serialized differently, because the stored field keeps its type and contents.

Tests should pin down:
- The typed getter returns the same instance as the raw lookup for the sample plugin.
- The returned array is a distinct object from the stored one, and mutating it leaves the raw dictionary value unchanged.
- A missing type gives an empty, correctly typed array, null from the single getter, and false from `IsDefined`.
- A descriptor built with a null dictionary behaves the same.
- Two instances under one key make the single getter throw.
- Null and non-attribute arguments throw their respective argument exceptions.

@@ -3,12 +3,14 @@
  * the verified public key and the rebuilt custom attributes. The owning PluginAssemblyDescriptor
  * attaches itself through RegisterContext, and LoadInto relies on that link to hand the DLL's path
  * to an Invoker. Subclasses created by registered factories can carry extra data through the
- * protected fields.
+ * protected fields. The attributes can be read back as typed copies, by exact attribute type,
+ * without touching the underlying dictionary.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Security.Policy;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Maps each registered attribute type to a typed array of its instances, as built by the
-		/// Cecil loader.
+		/// Cecil loader. Read it through GetCustomAttributes, GetCustomAttribute or IsDefined,
+		/// which hand out copies.
 		/// </summary>
 		protected IDictionary _customAttributes = null;
 
@@ -70,9 +73,53 @@
 			get { return _baseTypeName; }
 		}
 
+		/// <summary>
+		/// The raw map from attribute type to typed attribute array, returned as is. Prefer
+		/// GetCustomAttributes, GetCustomAttribute and IsDefined, which hand out copies.
+		/// </summary>
 		public IDictionary CustomAttributes
 		{
 			get { return _customAttributes; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the attributes registered under exactly <paramref name="attributeType"/>.
+		/// The returned array has that element type, so it can be cast to the typed array.
+		/// Attributes registered under a base or derived type are not included. When none are
+		/// registered, an empty array is returned.
+		/// </summary>
+		public Attribute[] GetCustomAttributes(Type attributeType)
+		{
+			if (attributeType == null)
+			{
+				throw new ArgumentNullException("attributeType");
+			}
+			if (!typeof(Attribute).IsAssignableFrom(attributeType))
+			{
+				throw new ArgumentException(String.Format("Type \"{0}\" is not an attribute type.", attributeType.FullName), "attributeType");
+			}
+
+			Array registered = null;
+			if (_customAttributes != null && _customAttributes.Contains(attributeType))
+			{
+				registered = _customAttributes[attributeType] as Array;
+			}
+
+			int count = registered == null ? 0 : registered.Length;
+			Attribute[] results = (Attribute[])Array.CreateInstance(attributeType, count);
+			if (count > 0)
+			{
+				Array.Copy(registered, results, count);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// True when at least one attribute is registered under exactly <paramref name="attributeType"/>.
+		/// </summary>
+		public bool IsDefined(Type attributeType)
+		{
+			return GetCustomAttributes(attributeType).Length > 0;
 		}
 		
 		public Byte[] PublicKey
@@ -119,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Typed form of GetCustomAttributes(Type): a copy of the attributes registered under exactly T.
+		/// </summary>
+		public T[] GetCustomAttributes<T>() where T : Attribute
+		{
+			return (T[])GetCustomAttributes(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns the single attribute registered under exactly T, or null if there is none.
+		/// Throws AmbiguousMatchException when more than one is registered.
+		/// </summary>
+		public T GetCustomAttribute<T>() where T : Attribute
+		{
+			T[] attributes = GetCustomAttributes<T>();
+			if (attributes.Length > 1)
+			{
+				throw new AmbiguousMatchException(String.Format("Plugin \"{0}\" has more than one {1}.", _name, typeof(T).FullName));
+			}
+			return attributes.Length == 0 ? null : attributes[0];
+		}
+
+		/// <summary>
 		/// Requires RegisterContext to have run first, otherwise PluginAssembly is null.
 		/// </summary>
 		protected string LoadInto(Invoker invoker)
